Word documents that contain tables come out badly as plain text. Every cell lands on its own line with Word's internal end-of-cell characters still attached, empty cells add lines holding nothing but such a character, and nothing shows which values belonged to the same row. We want each table row as one line, with its cells separated by tabs and kept in their columns. Breaks and tabs inside a cell should become single spaces, and rows without any text should be left out. Text outside tables must stay exactly as it is, in the same order.

GetText treats the document as one flat run of paragraphs. It takes each paragraph's Range.Text, trims it, and appends it as a line if anything is left. That is right for running prose, but Word's Paragraphs collection also covers the paragraphs inside table cells, and those do not end the way ordinary ones do.

The last paragraph of a cell ends with a carriage return followed by the bell character, '\a', which is Word's end-of-cell mark. Trim removes only whitespace and '\a' is not whitespace, so the mark survives, and it also shields the carriage return in front of it. An empty cell has the text "\r\a"; trimming strips the leading '\r' and leaves "\a", which is not equal to string.Empty and so is appended. The comment promising that blank paragraphs are skipped therefore does not hold inside tables.

Take a table of two rows and two columns, with "Name" and "Price" in the first row and "Tea" and an empty cell in the second. Word also gives each row an end-of-row mark, which appears as a further paragraph "\r\a". The present loop appends six entries: "Name\r\a", "Price\r\a", "\a", "Tea\r\a", "\a" and "\a". A reader of that text cannot tell an empty cell from the end of a row, so the table cannot be rebuilt afterwards.

The cheapest remedy would be to add '\a' to the characters that get trimmed. That cleans the lines but still puts every cell on its own line, and it drops empty cells without trace, so "Tea" would look like a third heading. Guessing rows from the text alone fails for the same reason: an empty cell and an end-of-row mark read identically. The structure has to come from Word's table objects, where each Cell knows its RowIndex and ColumnIndex.

I keep the paragraph walk as the backbone, because it gives document order and already handles the prose. Document.Tables holds the outermost tables in document order, so one running number is enough to keep the two in step. When a paragraph starts at or after the start of the next table, I write that whole table and remember its Range.End; paragraphs starting before that position are then passed over. Because the test is strictly less than, the first paragraph after the table, which starts exactly at its end, is treated as prose again. A second table starting at that same position is picked up too.

For the cells I go through table.Range.Cells and not through Rows. Word refuses access to individual rows when a table has vertically merged cells, whereas the cell collection works for irregular tables as well. A change of RowIndex closes the current line and starts another. Before each cell I write tabs until the column counter reaches its ColumnIndex, so a position covered by a merge from the row above leaves a gap and later values do not slide left. With the table above, the result is "Name\tPrice" and then "Tea\t".

Cell text needs its own cleaning, since a line per row only works if a cell cannot break the line. I split on carriage return, line feed, the cell mark, vertical tab, form feed and tab, trim the pieces, and join the non-empty ones with one space. Tab has to be in that set because it now separates columns. A cell with two paragraphs, "Green tea" and "loose, 100 g", today gives the entries "Green tea" and "loose, 100 g\r\a"; afterwards it contributes "Green tea loose, 100 g" to its row.

Nested tables are the awkward case. A cell's Range.Text includes the text of any table inside it, marks included, so the splitting already folds that content into the outer cell. If the cell collection also returns the inner cells, their text would appear twice, so I only accept cells whose NestingLevel matches that of the table being written. The inner table loses its own grid, which I accept: a row inside a row has no sensible form in plain tab-separated text.

A row with no text in any cell would become a line of bare tabs. Skipping it matches how blank paragraphs are treated, so I test the trimmed row but append it untrimmed. Leading and trailing tabs carry column positions, and a row like "\t5" has to keep its first one. The same step drops the empty buffer that exists before the first cell is reached.

Prose keeps its present path: a paragraph "  A " outside a table still becomes "A", and an empty one still vanishes. The method's signature does not move, and the factory that constructs this reader without arguments needs nothing new. What callers will notice is the text itself for documents with tables. Any code that relies on one cell per line would have to be checked, though that seems unlikely given the stray marks.

There is a cost in extra calls into Word: each paragraph's start position is now read, and while tables remain, the next table's start as well. Against that, paragraphs inside a table no longer have their text fetched one by one. The table work sits inside the same try as the walk, so a failure while reading a cell is handled like a failing paragraph. The comment above the loop and the summary at the top need to mention tables.

A test needs a real Word installation and a small document: a paragraph, the two-by-two table, another paragraph. It should pin the exact four lines, with no '\a' anywhere. Further cases worth having are a vertically merged first column, a cell with two paragraphs and a tab, a wholly empty row, a table at the very start of the document, and a nested table whose text must appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Extracts the plain text of a Word document by driving a Word application instance through COM
  * interop. Open starts the application and opens the file read-only, GetText walks the paragraphs
- * of the opened document, and Close shuts the document and then quits the application; Dispose
+ * of the opened document and writes each table row as one tab-separated line, and Close shuts
+ * the document and then quits the application; Dispose
  * only forwards to Close. Both fields are state shared between these calls, so GetText returns an
  * empty string unless Open succeeded first.
  */
@@ -17,6 +18,10 @@
     {
         private Application _applicationWord;
         private Document _wordDocument;
+
+        private const char CellSeparator = '\t';
+        // Characters that would break up a row's line; Word ends every cell with "\r\a".
+        private static readonly char[] _cellBreaks = { '\r', '\n', '\a', '\v', '\f', CellSeparator };
 
         public DocReader()
         {
@@ -59,10 +64,30 @@
             try
             {
                 StringBuilder result_text = new StringBuilder();
-                // Each paragraph's text is trimmed and blank ones are skipped, so paragraphs "  A
-                // ", "" and "B" yield "A" and "B" on separate lines, and empty lines are lost.
+                // Holds the outermost tables in document order, the same order as the paragraphs.
+                Tables tables = _wordDocument.Tables;
+                int table_count = tables.Count;
+                int table_number = 1;
+                int table_end = 0;
+                // Outside tables each paragraph's text is trimmed and blank ones are skipped, so
+                // paragraphs "  A ", "" and "B" yield "A" and "B" on separate lines. A table is
+                // written as a whole at its first paragraph, and its other paragraphs are passed over.
                 foreach (Paragraph new_parag in _wordDocument.Paragraphs)
                 {
+                    int parag_start = new_parag.Range.Start;
+                    if (parag_start < table_end)
+                    {
+                        continue;
+                    }
+                    if (table_number <= table_count && parag_start >= tables[table_number].Range.Start)
+                    {
+                        Table new_table = tables[table_number];
+                        AppendTable(result_text, new_table);
+                        table_end = new_table.Range.End;
+                        table_number++;
+                        continue;
+                    }
+
                     string old_text = new_parag.Range.Text.Trim();
                     if (old_text != string.Empty)
                     {
@@ -77,6 +102,46 @@
             }
 
             return string.Empty;
+        }
+
+        private static void AppendTable(StringBuilder result_text, Table table)
+        {
+            StringBuilder row_text = new StringBuilder();
+            int row = 0;
+            int column = 1;
+            // The cells are read through the range because Rows is not accessible in tables with
+            // vertically merged cells.
+            foreach (Cell cell in table.Range.Cells)
+            {
+                // The text of a nested table is already part of the cell that holds it.
+                if (cell.NestingLevel != table.NestingLevel)
+                {
+                    continue;
+                }
+                if (cell.RowIndex != row)
+                {
+                    AppendRow(result_text, row_text);
+                    row = cell.RowIndex;
+                    column = 1;
+                }
+                for (; column < cell.ColumnIndex; column++)
+                {
+                    row_text.Append(CellSeparator);
+                }
+                row_text.Append(GetCellText(cell));
+            }
+            AppendRow(result_text, row_text);
+        }
+
+        private static void AppendRow(StringBuilder result_text, StringBuilder row_text)
+        {
+            string line = row_text.ToString();
+            // Outer separators are kept, they show which columns are empty.
+            if (line.Trim() != string.Empty)
+            {
+                result_text.AppendLine(line);
+            }
+            row_text.Length = 0;
         }
 
         public void Close()
@@ -106,5 +171,23 @@
         {
             Close();
         }
+
+        private static string GetCellText(Cell cell)
+        {
+            StringBuilder cell_text = new StringBuilder();
+            foreach (string part in cell.Range.Text.Split(_cellBreaks))
+            {
+                string trimmed_part = part.Trim();
+                if (trimmed_part != string.Empty)
+                {
+                    if (cell_text.Length > 0)
+                    {
+                        cell_text.Append(' ');
+                    }
+                    cell_text.Append(trimmed_part);
+                }
+            }
+            return cell_text.ToString();
+        }
     }
 }
